The coin and ruby flights in the HUD manager fail badly when their setup is incomplete. If the counter icon for the chosen currency is not assigned, the flight throws before the reward is credited, so the player silently loses the coins. If the player has no parts when a coin lands, the landing callback throws, and the burst, sound and icon punch are lost. A restart also throws at its last step if the finish button lacks its label component. Each case should log a clear message naming what is missing, still credit the reward, and degrade to a sensible fallback.

Both FlyMoneys overloads pick `moneyIcon` as `rubyIcon` or `coinsIcon` and then use it straight away. In the text overload this happens inside the 0.2s delayed call. In the RectTransform overload it happens at the top of the method. Each loop hands the icon to `EffectsManager.SpawnMoneyImage` and then reads `moneyIcon.transform`, for its position and its rotation in both. The reward is credited by a separate `DOVirtual.DelayedCall(0.2f, ...)` that is only scheduled after the loop finishes. So if the icon for the requested currency is missing, for example a scene that never wired `rubyIcon`, the loop throws before that call exists, and `DataManager.instance.AddMoney` never runs. The player watches the source text shake and then gets nothing. The only trace is a null reference with no hint of which field is empty.

Here is a concrete case. Take `FlyMoneys(fromText, 25, 1, true)` with `rubyIcon` unassigned. Today the delayed callback throws on its first iteration, no coins appear and the 25 rubies are never added. With the guard, the callback logs an error naming `rubyIcon` and the amount, calls `AddMoney(25, true)` directly and returns. The RectTransform overload behaves the same, except that the check runs synchronously at the start of the method, before the loop.

For that fallback I credit the money at once rather than rebuilding the 0.2s delayed call. With no icon there is nothing to animate, so a delay would only postpone the balance. I also skip the `CoinsPop` sound, because no coins pop. The point is that the reward survives and the log says exactly which field needs wiring. I considered returning without crediting, but that keeps today's money loss and only makes it louder. Throwing a clearer exception has the same flaw.

The second weakness is inside each coin's `OnComplete`. Both overloads read `playerController.meshController.currentPlayerParts[0].GetComponent<PlayerPart>().GetBelt()` to decide between `demonHorn` and `coinColor`. The first overload even carries a comment saying the parts must not be empty when a coin lands. Nothing enforces that. The callback despawns the coin and then indexes the first part, so an empty collection, a destroyed first part or a part without `PlayerPart` throws right there. DOTween probably catches and logs that from inside its callback, but the particle, the `ParticleExplosion` sound and the icon punch that follow are skipped. A purely cosmetic colour choice ends up cancelling the whole landing.

I put the colour decision into one private helper used by both overloads, instead of repeating a guard in two callbacks. The helper walks `currentPlayerParts` with a foreach and returns on the first element. That reads only the first part, as today, without my having to assume whether the collection is a list or an array, so it needs no new import. If the first element is null or has no `PlayerPart`, it warns that the burst falls back to the coin colour and returns false. If the collection is null or empty, it warns the same way and returns false. Otherwise it returns `GetBelt()`. The ternary at the call sites stays as it is. So when the first part's belt says demon, the burst is still `demonHorn`, and a test that expects the demon colour for a normal burst still gets it.

Returning false rather than a colour keeps the helper ignorant of whatever type `ColorsManager` stores its colours in. The fallback becomes "not demon", which at the call site already means `coinColor`. That is the natural default for a coin burst.

Here is the second example. With `currentPlayerParts` empty, each of the ten coins today throws at index 0 after despawning. The player sees coins vanish with no burst and no icon punch. With the helper, each coin logs the "no parts" warning, the burst plays in `coinColor`, and the sound and punch run as usual. The warning fires once per coin, so ten times per flight. That is noisy but honest, since each landing really fell back.

I leave `playerController` and `meshController` themselves unguarded. The helper still dereferences them just as the old line did. They are core references that the rest of the game relies on everywhere, and the task is about the part list and the icon, which can plausibly be empty or unwired in a given scene. The local `playerController` variable in each callback existed only for that one read, so it goes away with the new call.

The restart path has a similar tail problem. After all the resets and `StartLevel`, the last line calls `continueButton.GetComponent<MonkeyWrench>().SetText(buttonText)`. If the collect button lacks that component, the delayed callback ends in a bare null reference. Everything before it has already run, so the level itself does restart, but the label silently keeps its old text and the log only shows a generic callback error. I fetch the component first, call `SetText` when it is present, and otherwise log an error that names `finishModule.collectButton` and the label that could not be shown, "CONTINUE" or "REVIVE". The choice of label from `levelWin` after `StartLevel` is unchanged.

Other parts of the file need adjusting too. The comment in the first overload says `currentPlayerParts` must not be empty. That is no longer true, so it becomes a note that the helper falls back. The helper gets its own summary that describes the fallback. Nothing public changes: both `FlyMoneys` signatures, `Restart`, and the success-path timings of the fly and credit stay as they are. The normal burst colour, sound, punch and 0.2s credit delay are identical whenever the icon is assigned and the first part carries a `PlayerPart`.

A test should pin down four things. First, with `coinsIcon` or `rubyIcon` set to null, each overload still adds exactly `count` to the matching currency, with no delay in the fallback, and logs an error naming the missing field. Second, with an empty `currentPlayerParts`, a flight still plays the burst in `coinColor` and punches the icon instead of throwing, with a warning logged. Third, the existing case where the belt gives `demonHorn` still does. Fourth, a restart where the collect button lacks `MonkeyWrench` completes all its resets and logs the named error instead of throwing.

@@ -278,7 +278,15 @@
                 // The label is chosen after StartLevel, from whatever levelWin holds at that
                 // moment.
                 string buttonText = LevelManager.instance.levelWin ? "CONTINUE" : "REVIVE";
-                continueButton.GetComponent<MonkeyWrench>().SetText(buttonText);
+                var buttonLabel = continueButton.GetComponent<MonkeyWrench>();
+                if (buttonLabel != null)
+                {
+                    buttonLabel.SetText(buttonText);
+                }
+                else
+                {
+                    Debug.LogError("UIManager.Restart: finishModule.collectButton has no MonkeyWrench, so its label stays unchanged instead of showing \"" + buttonText + "\".");
+                }
             });
         }, false);
     }
@@ -296,6 +304,15 @@
         DOVirtual.DelayedCall(0.2f, () =>
         {
             var moneyIcon = ruby ? rubyIcon : coinsIcon;
+            // Without a target icon nothing can fly, but the reward must not be lost: credit it
+            // at once and say which field is missing.
+            if (moneyIcon == null)
+            {
+                Debug.LogError("UIManager.FlyMoneys: " + (ruby ? "rubyIcon" : "coinsIcon") + " is not assigned, so no coins fly; crediting " + count + " directly.");
+                DataManager.instance.AddMoney(count, ruby);
+                return;
+            }
+
             for (int i = 0; i < 10; i++)
             {
                 // pos is the text's position in uiTransform's local space; the coins later move to
@@ -330,10 +347,9 @@
                 {
                     EffectsManager.DespawnMoneyImage(coin);
 
-                    var playerController = LevelManager.instance.playerController;
-                    // The burst colour depends on the first player part's belt, so
-                    // currentPlayerParts must not be empty when a coin lands.
-                    var demonColor = playerController.meshController.currentPlayerParts[0].GetComponent<PlayerPart>().GetBelt();
+                    // The burst colour depends on the first player part's belt; without a usable
+                    // part it falls back to the coin colour instead of aborting the landing.
+                    var demonColor = FirstPartHasBelt();
                     var particle = VFXManager.instance.PlayVFX(ParticlePool.ParticleType.COIN_SMASH, moneyIcon.transform.position, new Vector3(0f, 180f, 0f), 0.1f, false);
                     particle.Settings.InitialColor = demonColor ? ColorsManager.instance.demonHorn : ColorsManager.instance.coinColor;
                     InitData initData = new InitData
@@ -384,6 +400,13 @@
     public void FlyMoneys(RectTransform fromRect, int count, bool ruby = false)
     {
         var moneyIcon = ruby ? rubyIcon : coinsIcon;
+        if (moneyIcon == null)
+        {
+            Debug.LogError("UIManager.FlyMoneys: " + (ruby ? "rubyIcon" : "coinsIcon") + " is not assigned, so no coins fly; crediting " + count + " directly.");
+            DataManager.instance.AddMoney(count, ruby);
+            return;
+        }
+
         for (int i = 0; i < 10; i++)
         {
             GameObject coin = EffectsManager.SpawnMoneyImage(moneyIcon, true, ruby);
@@ -411,8 +434,7 @@
             {
                 EffectsManager.DespawnMoneyImage(coin);
 
-                var playerController = LevelManager.instance.playerController;
-                var demonColor = playerController.meshController.currentPlayerParts[0].GetComponent<PlayerPart>().GetBelt();
+                var demonColor = FirstPartHasBelt();
                 var particle = VFXManager.instance.PlayVFX(ParticlePool.ParticleType.COIN_SMASH, moneyIcon.transform.position, new Vector3(0f, 180f, 0f), 0.1f, false);
                 particle.Settings.InitialColor = demonColor ? ColorsManager.instance.demonHorn : ColorsManager.instance.coinColor;
 
@@ -449,6 +471,35 @@
     }
 
     /// <summary>
+    /// Reads the first player part's belt to pick the burst colour of a landed coin. When there is
+    /// no first part, or it has no PlayerPart, it warns and answers false, so the plain coin colour
+    /// is used instead of throwing inside the landing callback.
+    /// </summary>
+    private static bool FirstPartHasBelt()
+    {
+        var parts = LevelManager.instance.playerController.meshController.currentPlayerParts;
+        if (parts != null)
+        {
+            // Only the first part decides; the loop just reads it without assuming a list or an
+            // array.
+            foreach (var part in parts)
+            {
+                var playerPart = part != null ? part.GetComponent<PlayerPart>() : null;
+                if (playerPart == null)
+                {
+                    Debug.LogWarning("UIManager: the first player part has no PlayerPart, so the coin burst uses the coin colour.");
+                    return false;
+                }
+
+                return playerPart.GetBelt();
+            }
+        }
+
+        Debug.LogWarning("UIManager: the player has no parts, so the coin burst uses the coin colour.");
+        return false;
+    }
+
+    /// <summary>
     /// Slides the UI camera's parent to world point (5, 0, 0) over 0.75s and only then unlocks the
     /// chest, so the unlock waits for the camera.
     /// </summary>
